On login, compensations are auto-collected one after another, and a single failure ends the whole run. If one collection throws, the matches after it are never attempted, and the inbox is not shown even though earlier ones went through. One bad compensation should not hold back the others. Attempt every match, log each failure, and show the inbox whenever at least one collection completed. The caller must still receive an error when something failed: the first one, raised once the run is over. Cancellation should keep stopping the run immediately, as it does today.

The operation builds an array of qualifying compensations and awaits one CompensationCollectAndShowOperation per entry inside a bare foreach. Nothing catches an exception around that await, so the first child that throws takes control straight out of InternalExecute. Two things are lost. The compensations later in the array are never started, and the block that calls DisplayInbox is never reached, because it sits after the loop. The entries are independent of one another as far as this loop is concerned, since each child receives only its own compensation and the flag true, so there is no reason for one to block the next.

With three matches A, B and C, where B throws an InvalidOperationException, the present lines complete A, fail on B, never start C and display no inbox, and the exception leaves the operation. Under the new lines A completes, B fails and is logged, C is started and completes, the inbox is displayed because two collections went through, and then B's InvalidOperationException is raised to the caller. What the caller gets is the same exception as before, only later, and the player is no longer deprived of C or of the view of what arrived.

I considered catching and logging alone, which is shorter, but that would turn a failed run into an apparently successful one. AutoCollectCompensationsAction runs this operation, and whatever sits above it probably reacts to a failure in some way, so I want the error to keep coming out. Wrapping everything in an AggregateException would also preserve the information, but it would change the exception type that callers see today. Holding on to the first failure and rethrowing it through ExceptionDispatchInfo keeps both the type and the original stack trace. Later failures cannot all be rethrown that way, which is why each one is logged where it is caught.

Starting the children together and awaiting them all would be another way to let every one have its turn, but the existing comment states that collections run one at a time in the holder's order. These children also show something, judging by the operation's name, so overlapping them would probably put several displays on screen at once. I keep the sequential await and only change what happens when one of them fails.

Cancellation needs separate treatment. An OperationCanceledException, which includes TaskCanceledException, is a request to stop and not a fault of one compensation, so carrying on to the next entry would be wrong. The exception filter leaves it uncaught. If B is cancelled in the same A, B, C run, then A has completed, C is not started, no inbox appears and the cancellation leaves at once, which is exactly what the present lines do. An earlier ordinary failure in such a run has already been logged, so it is not lost when the cancellation wins.

The inbox condition has to change as well. Today it asks whether the array has any entries, which is a fair test only because reaching that line means every child succeeded. Once failures no longer leave the loop, an array whose every entry failed would also pass, and the inbox would open with nothing collected. A flag set after a successful await gives the right answer: no matches or only failures means no inbox, and one completion is enough. The null-conditional on TopButtons stays as it is. The rethrow comes after the display, so a failure no longer suppresses it. The opening comment says the inbox depends on a match, so it needs to describe the new rule.

Tests should pin down a middle child that throws, checking that the last one still starts, the inbox is displayed once and the original exception comes out. Two failing children should yield the first exception. A run where everything fails should display no inbox, and a cancelled child should prevent the next from starting. The all-successful and no-match runs should behave as they do now. One cost I accept is that a shared cause, such as a lost connection, will now probably fail once per compensation where it used to fail once per run.

@@ -2,14 +2,17 @@
  * Collects, without asking the player, each held compensation that may fire on login and pays out
  * in a currency some feature marks for auto-collection. Feature settings are read first, then the
  * compensation holder's list is filtered against them, and each match runs as a child
- * collect-and-show operation. The inbox is displayed afterwards only if at least one compensation
- * matched.
+ * collect-and-show operation. A child that fails does not stop the ones after it: every failure is
+ * logged, and the first one is rethrown when the run is over. Cancellation ends the run at once.
+ * The inbox is displayed afterwards only if at least one child completed.
  */
 namespace Solrivex.Features.Compensations.UI
 {
     #region Imports
 
+    using System;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Threading.Tasks;
     using Solrivex.Common.Operations;
     using FeatureSystem;
@@ -49,18 +52,36 @@
             // For example, gifts in Coins and FreeSpins against a set holding only FreeSpins still
             // qualify.
             var compensationsToCollect = _compensationHolder.GetCompensations().Where(compensation => (compensation.TriggerParams == null || compensation.TriggerParams.Any(param => param.ActionType==OnLoginTrigger)) && compensation.Gifts.Select(gift=>gift.CurrencyType).Intersect(autoCollectCompensationTypes).Any()).ToArray();
+            var anyCollected = false;
+            ExceptionDispatchInfo firstFailure = null;
             foreach (var compensation in compensationsToCollect)
             {
-                // Each child is awaited before the next one starts, so collections run one at a
-                // time in the holder's order.
-                await Context.StartChildOperation<CompensationCollectAndShowOperation>(compensation, true).ConfigureAwait(false);
+                try
+                {
+                    // Each child is awaited before the next one starts, so collections run one at
+                    // a time in the holder's order.
+                    await Context.StartChildOperation<CompensationCollectAndShowOperation>(compensation, true).ConfigureAwait(false);
+                    anyCollected = true;
+                }
+                catch (Exception exception) when (!(exception is OperationCanceledException))
+                {
+                    // Only the first failure is rethrown below, so each one is logged here.
+                    Log.Error("Failed to auto-collect a compensation.", exception);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
             }
 
-            if (compensationsToCollect.Any())
+            if (anyCollected)
             {
                 // If TopButtons is null, nothing is displayed and no error is raised.
                 _topButtonsProvider.TopButtons?.DisplayInbox();
             }
+
+            // The caller still learns about the failure, with its original type and stack trace.
+            firstFailure?.Throw();
         }
     }
 }
